The edit-mode conversion test only covers a model with one well-formed child. Imported models often contain children whose MeshFilter has no mesh assigned, or has an empty mesh. Converting such a model should skip those children without failing and still bake the real geometry unchanged. Those children should be left visible, because nothing of them was merged. The test should pin this down.

The edit-mode test builds a root called "Model" with a single child, "Chunk". The child holds a one-triangle mesh, is moved by 1 in x and is scaled by 2. The test then adds ConvertToProcedural to the root. It checks that the component removes itself, that the child is hidden, and that the root's mesh holds exactly (1,0,0), (1,2,0), (3,0,0) with triangles 0, 1, 2. Every child in that setup has a valid mesh, so nothing checks what happens when a filter is incomplete. Imported models commonly have such filters: one with no mesh assigned, or one whose mesh has no vertices. The assertions run straight after AddComponent, so the conversion probably runs when the component is added. A null sharedMesh would then most likely throw in the middle of that call, leaving the component attached and the root half built.

I want to sharpen this existing case rather than write a new fact. The fixture here is already in edit mode, with Application.isPlaying set to false, and it has a known-good bake to compare against. Two extra siblings go under the root. "Empty" gets a MeshFilter with nothing assigned. "Blank" gets a MeshFilter with a new, vertex-less Mesh. Both get the level's base material on a MeshRenderer, the same way "Chunk" does, so a renderer alone does not tell them apart from a real chunk. A separate test would need the whole setup again and would lose the direct comparison with the single-chunk result.

Take the current setup as the example. Today the bake holds 3 vertices and 3 indices. With the two extra children, the wanted result is exactly the same: the vertex array still equals (1,0,0), (1,2,0), (3,0,0), the triangles are still 0, 1, 2, and vertexCount is 3. The empty Mesh contributes 0 vertices. The missing mesh contributes nothing at all and must not throw. I also assert that "Empty" and "Blank" keep activeSelf true, and that "Empty" keeps its MeshFilter. The converter hides children whose geometry it has merged. Hiding a child that contributed nothing would make any later content in it vanish with no trace in the bake. The existing comment says the converter "hides the child". I reword it to say the merged child, so it stays true next to the new children.

The existing assertions stay as they are. The component must still be gone, and "Chunk" must still be inactive. RebuildMeshFromData must still be present, and the fog check afterwards is untouched. The try/finally that restores isPlaying still wraps everything, so if the converter does throw on the null mesh, the other tests are not left in edit mode. This matters because that failure is exactly what the new children are meant to expose.

I am not testing a child with a mesh but no renderer. Whether that should be baked is a design decision, not an invalid-input case. Here the expected answer is plain: nothing to merge means nothing baked and nothing hidden.

@@ -89,8 +89,18 @@
                 var mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, normals = new[] { Vector3.back, Vector3.back, Vector3.back }, uv = new Vector2[3], triangles = new[] { 0, 1, 2 } };
                 child.AddComponent<MeshFilter>().sharedMesh = mesh;
                 child.AddComponent<MeshRenderer>().sharedMaterial = LevelManager.instance.currentLevel.baseMaterial;
+                // An imported model may carry a filter with no mesh assigned, or with a mesh that
+                // has no vertices; neither must stop the conversion or add to the bake.
+                var empty = new GameObject("Empty");
+                empty.transform.parent = root.transform;
+                empty.AddComponent<MeshFilter>();
+                empty.AddComponent<MeshRenderer>().sharedMaterial = LevelManager.instance.currentLevel.baseMaterial;
+                var blank = new GameObject("Blank");
+                blank.transform.parent = root.transform;
+                blank.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+                blank.AddComponent<MeshRenderer>().sharedMaterial = LevelManager.instance.currentLevel.baseMaterial;
                 root.AddComponent<ConvertToProcedural>();
-                // ConvertToProcedural removes itself once done and hides the child.
+                // ConvertToProcedural removes itself once done and hides the merged child.
                 Assert.Null(root.GetComponent<ConvertToProcedural>());
                 Assert.False(child.activeSelf);
                 var built = root.GetComponent<MeshFilter>().sharedMesh;
@@ -98,6 +108,12 @@
                 // moved by 1 in x lands at (1,2,0).
                 Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(1, 2, 0), new Vector3(3, 0, 0) }, built.vertices);
                 Assert.Equal(new[] { 0, 1, 2 }, built.triangles);
+                // The missing and the empty mesh add nothing, so the bake holds only the chunk's
+                // three vertices; as nothing of them was merged, both stay shown and untouched.
+                Assert.Equal(3, built.vertexCount);
+                Assert.True(empty.activeSelf);
+                Assert.True(blank.activeSelf);
+                Assert.NotNull(empty.GetComponent<MeshFilter>());
                 Assert.NotNull(root.GetComponent<RebuildMeshFromData>());
 
                 LevelManager.instance.currentLevel.lightParameters.fog = 0.25f;
